A loose weapon permanently stops colliding with anything it touches that cannot pick it up, such as a torso or an arm that is already holding something, until some arm finally grabs it. So if a weapon lands on a fighter whose hands are full and that fighter later drops their weapon, the now-empty arm passes straight through the loose one and can never take it. Designers want each weapon to be able to set how long such contacts stay ignored. Once that time passes, those contacts should collide again. Existing weapons must keep today's behaviour unless the option is set.

Today, while `picked` is false, `OnCollisionEnter2D` sorts every non-wall contact into two groups. One is an object whose name contains Arm, holds no `Weapon`, has a different tag and has a `StickMan` at its root. That case is handled in the inner branch, which may or may not pick the weapon up. Everything else goes to `IgnoreCollision`. That method adds the collider to `ignoredColls` once and turns off its collision with the weapon's main collider. The list is only unwound inside the pickup branch, where each entry has its collision turned back on and then `ignoredColls.Clear()` runs. The header comment says the same: other non-wall contacts are ignored until the next pickup.

The weakness is that "ignored" is decided by the state at the moment of contact, and that state can change while the weapon is still loose. An arm that already holds a weapon fails the `GetComponentInChildren<Weapon>() == null` test, so it lands in the ignored list. If that arm is emptied later, it still cannot touch the loose weapon. The collision is off, so no new `OnCollisionEnter2D` ever fires to re-run the check. The same is true of any other body part the weapon brushed against. Until some other arm picks the weapon up, it stays out of reach of everyone it has touched.

I want a per-weapon option, `forgetIgnoredAfter`, in seconds. When it is above zero, a contact that was ignored while loose collides again after that long. The default is 0, and 0 or less means the current rule: ignored until the next pickup. With the default, every existing prefab behaves exactly as now. The field is public like `Pos` and `Anchor`, so it shows up in the inspector next to them.

To know when each contact was ignored, I keep a second list, `ignoredSince`, holding the `Time.time` stamp at the same index as its collider in `ignoredColls`. I initialise it at the field itself so that no extra setup is needed. I prefer a parallel list to swapping `ignoredColls` for a dictionary. That keeps the existing restore-and-clear loop in the pickup branch untouched, apart from one extra `ignoredSince.Clear()` so the two lists stay aligned. `IgnoreCollision` now uses `IndexOf`. A new collider is appended together with its stamp. For one that is already present, only the stamp is refreshed, so the wait counts from the latest time it was ignored.

The expiry runs in `Update`, inside the existing `picked == false` branch next to `droppedTime`, and only when `forgetIgnoredAfter > 0f`. It walks `ignoredColls` backwards so entries can be removed while iterating. Any entry whose age `Time.time - ignoredSince[i]` is not below `forgetIgnoredAfter` gets its collision re-enabled against `tform.GetComponent<Collider2D>()` and is removed from both lists. Ignored objects may have been destroyed since, so I skip the `Physics2D.IgnoreCollision` call when the collider compares equal to null but still drop the entry. While the weapon is picked, nothing expires, and the pickup branch empties both lists as before.

Take a contact ignored at `Time.time` 10.0 with `forgetIgnoredAfter` set to 2. At 11.5 the age is 1.5, which is below 2, so it stays ignored. At 12.0 the age is 2.0, so it is restored and removed. Suppose it is the arm from the earlier scenario, which has since been emptied. The next contact then enters `OnCollisionEnter2D` again, and since `droppedTime` is long past 0.99, the weapon gets picked up. With the default 0, the same contact stays ignored forever while the weapon is loose, which is today's result.

One edge case is a contact that is still touching when its ignore lapses, such as a torso the weapon rests against. Re-enabling collision probably makes the physics engine report a fresh enter. It is again not a qualifying arm, so it is ignored once more with a new stamp. The cost is one contact every `forgetIgnoredAfter` seconds, which is acceptable. Picking a small value trades this for quicker recovery, and that is the designer's choice. The header comment and the summary on `ignoredColls` must say that ignored contacts can now expire, or they would become false.

A test should pin down several things. With the option at 0, an ignored collider never collides again while the weapon is loose. With it at 2, collision returns once two seconds have passed and not before. A pickup leaves both lists empty. A destroyed ignored collider is dropped without error.

@@ -4,7 +4,8 @@
  * and the tag becomes Weapon. A loose weapon that has been down for about a second attaches to an
  * empty arm it touches. That arm must belong to a live StickMan with a different tag, and pickup
  * turns damage back on and ignores collisions with the new holder. Other non-wall contacts are
- * ignored until the next pickup.
+ * ignored until the next pickup or, when forgetIgnoredAfter is above zero, until that many
+ * seconds have passed since they were ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,19 @@
         private Transform coll_tform;
         private HingeJoint2D joint;
         /// <summary>
-        /// Colliders this weapon ignored while loose, turned back on at the next pickup.
+        /// Colliders this weapon ignored while loose, turned back on at the next pickup, or
+        /// earlier once forgetIgnoredAfter seconds have passed since they were ignored.
         /// </summary>
         private List<Collider2D> ignoredColls;
+        /// <summary>
+        /// Time.time at which each entry of ignoredColls was last ignored, at the same index.
+        /// </summary>
+        private List<float> ignoredSince = new List<float>();
+        /// <summary>
+        /// Seconds after which a contact ignored while loose may collide again. 0 or less keeps
+        /// it ignored until the next pickup.
+        /// </summary>
+        public float forgetIgnoredAfter = 0f;
         Collider2D[] colliders;
 
         /// <summary>
@@ -98,6 +109,18 @@
                 // Pickup below needs more than 0.99 seconds of this, so a weapon dropped this
                 // moment cannot be grabbed again at once.
                 droppedTime += Time.deltaTime;
+                if (forgetIgnoredAfter > 0f)
+                {
+                    // Walk backwards so expired entries can be removed from both lists.
+                    for (int i = ignoredColls.Count - 1; i >= 0; i--)
+                    {
+                        if (Time.time - ignoredSince[i] < forgetIgnoredAfter) continue;
+                        if (ignoredColls[i] != null)
+                            Physics2D.IgnoreCollision(tform.GetComponent<Collider2D>(), ignoredColls[i], false);
+                        ignoredColls.RemoveAt(i);
+                        ignoredSince.RemoveAt(i);
+                    }
+                }
             }
             else droppedTime = 0f;
         }
@@ -149,6 +172,7 @@
                             foreach (var item in ignoredColls)
                                 Physics2D.IgnoreCollision(tform.GetComponent<Collider2D>(), item, false);
                             ignoredColls.Clear();
+                            ignoredSince.Clear();
                         }
                         // Moves the body to the arm's Pos offset in world space and zeroes its
                         // local rotation. The hinge then joins at Anchor, with the connected
@@ -173,15 +197,18 @@
         }
 
         /// <summary>
-        /// Each collider is recorded once and its collision with this weapon's main collider is
-        /// turned off.
+        /// Each collider is recorded once with the time it was last ignored, and its collision
+        /// with this weapon's main collider is turned off.
         /// </summary>
         private void IgnoreCollision(Collider2D ignored)
         {
-            if (ignoredColls.Contains(ignored) == false)
+            int index = ignoredColls.IndexOf(ignored);
+            if (index < 0)
             {
                 ignoredColls.Add(ignored);
-            }
+                ignoredSince.Add(Time.time);
+            }
+            else ignoredSince[index] = Time.time;
             Physics2D.IgnoreCollision(tform.GetComponent<Collider2D>(), ignored, true);
         }
     }
